The daily gift spin works, but it is hard to follow. `ChangeGift` performs one step of the roulette and then starts a fresh copy of itself for the next one. One spin therefore becomes a chain of eighty-odd separate coroutines. The timing rules are also buried in nested if/else blocks around the waits.

The spin should read as one routine from the first step to the result text, with the delay rules stated in one readable place. The highlight order, every delay, the sounds and the final message must stay exactly as they are now.

When `ReceiveDailyGift` accepts a non-zero count, it sets `_rotateCnt` to a whole number of six-slot laps plus the slot index of the granted amount. It sets `_rotateCurrent` to six and then starts `ChangeGift` once. Each run of `ChangeGift` does four things in order. It picks a wait from nested conditions and yields it. It turns off `rewardLight[_rotateCurrent % gift_value.Length]`, increments the counter and lights the next slot. It plays "frying_pan". Finally, it either shows the result or calls `StartCoroutine(ChangeGift())` to do the next step. The spin is recursion by coroutine restart: every step is a new coroutine object, and the loop condition sits at the bottom of the body as an if/else.

This idiom hides the shape of the routine. To see that the spin is "repeat until the stop step, then announce", a reader has to notice the self-restart in the else branch. The real loop condition is `_rotateCurrent >= _rotateCnt` in the if above it. The delay selection takes about twenty lines of nested if/else, with two separate `yield return new WaitForSeconds(_time)` statements and a `_time` local declared only to be assigned in branches. The rules themselves are simple: a fast phase, a slow phase, a slower phase and one final long pause. That is a few guarded returns.

There is also a practical cost. Each restart creates its own `Coroutine` handle, so nothing holds one handle for the whole spin. Stopping a spin would mean stopping whichever link happens to be running. A single loop gives one handle that covers every step and the ending.

I will express the spin as one `while (_rotateCurrent < _rotateCnt)` loop. Each pass yields `WaitForSeconds(StepDelay(_rotateCurrent))`, moves the light and plays the step sound. After the loop comes the half-second pause, the receive effect, the localized message, the "attend_gift" sound and `_closeButton.SetActive(true)`, all of which were previously inside the `if (_rotateCurrent >= _rotateCnt)` block. The delay rules move into a private `StepDelay(int step)` that returns a float, one condition at a time.

I checked that the loop is equivalent to the restart chain. The old body always performs a step before testing the end condition, so it behaves like a do-while. The new loop tests first. For the two to agree, the first test must pass. `ReceiveDailyGift` always starts with `_rotateCurrent` equal to `gift_value.Length`, which is six. `_rotateCnt` is at least `14 * 6 + 0`, which is 84, so six is below it and the first pass always runs. After that, both versions step again exactly while `_rotateCurrent < _rotateCnt` and stop once it reaches `_rotateCnt`. Apart from its own restart, the only caller of `ChangeGift` is that one `StartCoroutine` in `ReceiveDailyGift`, and it is private, so no other entry could start with the counter already at the end.

Frame timing does not change either. `StartCoroutine` runs the new coroutine synchronously up to its first yield, so in the old chain the next `WaitForSeconds` began in the same frame as the previous step. In the loop, control runs straight from the step sound back to the next yield in the same frame. Each wait therefore starts at the same moment as before.

The guarded returns in `StepDelay` must reproduce the old branches exactly. The old code waits 0.01 s while `_rotateCurrent < _rotateCnt - 20`. Otherwise, if `_rotateCurrent > _rotateCnt - 5`, it uses `/100f` when the step equals `_rotateCnt - 1` and `/300f` otherwise. Everything else gets `/600f`. In the helper I test `step < _rotateCnt - 20` first, then `step == _rotateCnt - 1`, then `step > _rotateCnt - 5`, then fall through to `step / 600f`. Testing the final step before the `> _rotateCnt - 5` range is safe because `_rotateCnt - 1` always lies inside that range, so it gets `/100f` either way. The divisions stay float divisions through the `f` literals. The helper reads `_rotateCnt` from the field, just as the old inline code did.

Take the example already in the comment: amount 5, slot 3, 15 laps, so `_rotateCnt` is 93. Steps 6 through 72 wait 0.01 s each. Step 73 is not below 73, so it waits 73/600, about 0.12 s. Steps 89, 90 and 91 are above 88 and not final, so they wait 89/300 to 91/300, about 0.3 s. Step 92 waits 0.92 s, and the loop ends with `_rotateCurrent` at 93, lighting slot 93 % 6 = 3. The old chain gives the same 87 steps with the same waits and ends on the same slot. It just uses 87 coroutines instead of one.

For a second case, take amount 1 at slot 0 with 14 laps, so `_rotateCnt` is 84. Step 64 is the first slow step and waits 64/600, about 0.107 s. Steps 80 to 82 are above 79 and wait step/300. Step 83 waits 0.83 s. The spin stops on slot 84 % 6 = 0. Both versions give these values, since the helper only restates the old conditions.

The finishing block keeps its content character for character, including both language branches, the Korean inline comment and the order of effect, text, sound and close button. It only loses one level of indentation because it now follows the loop instead of sitting in an if. The old code also had a stray whitespace-only line before the "attend_gift" call, which becomes an ordinary blank line.

Some comments have to follow the change. The comment above the old step code says the coroutine restarts itself until the stop step, which becomes false, so I will rewrite it to describe the single loop. The long timing comment at the top of `ChangeGift` moves onto `StepDelay`. I am correcting its loose wording "current/300 s for the last four steps and current/100 s for the final one". The `> _rotateCnt - 5` range holds four steps, and the last of them takes /100, so only three steps use /300. The 93 example with its values stays. The field comment on `_rotateCnt` and `_rotateCurrent` gains a note that `ChangeGift` loops while the current step is below the stop step. In `ReceiveDailyGift`, I will note at the start of the spin that one coroutine now runs the whole thing. The comment there about starting at six still holds as written.

Nothing outside the class notices any of this. `ReceiveDailyGift` keeps its signature, and the message handler that finds "Popup_DailyGift(Clone)" and passes the diamond count still calls it the same way. `InitializeUI`, the button handlers, `rewardLight` and the other public fields are unchanged. The scene setup that fills `rewardLight` with six children still matches the modulo by `gift_value.Length`. No network command, stored value or localization key changes.

A test should pin down the step sequence and waits for a fixed `_rotateCnt` such as 93 and 84. It should check the exact wait at each boundary step: the last 0.01 s step, the first /600 step, the three /300 steps and the final /100 step. It should check that the last lit light is `rewardLight[_rotateCnt % 6]`, that "frying_pan" plays once per step, and that the result text and close button appear only after the half-second pause. A unit test of `StepDelay` can cover the branch boundaries directly, for example that step 88 with `_rotateCnt` 93 returns 88/600 and not 88/300.

@@ -27,7 +27,7 @@
     int _receiveCnt;
     /// <summary>
     /// _rotateCnt is the step at which the spin stops and _rotateCurrent the current step; the lit
-    /// slot is _rotateCurrent modulo six.
+    /// slot is _rotateCurrent modulo six. ChangeGift loops while _rotateCurrent is below _rotateCnt.
     /// </summary>
     int _rotateCnt;
     int _rotateCurrent;
@@ -57,69 +57,59 @@
 
     IEnumerator ChangeGift()
     {
-        // Each step waits 0.01 s until 20 steps remain, then current/600 s, then current/300 s for
-        // the last four steps and current/100 s for the final one. With _rotateCnt 93, step 73
-        // waits about 0.12 s, steps 89 to 91 about 0.3 s, and step 92 waits 0.92 s.
-        if (_rotateCurrent < _rotateCnt - 20)
-        {
-            yield return new WaitForSeconds(0.01f);
+        // One coroutine runs the whole spin: each pass waits, turns off the current slot and
+        // lights the next one, until the stop step is reached.
+        while (_rotateCurrent < _rotateCnt)
+        {
+            yield return new WaitForSeconds(StepDelay(_rotateCurrent));
+
+            rewardLight[_rotateCurrent % gift_value.Length].SetActive(false);
+            _rotateCurrent++;
+            rewardLight[_rotateCurrent % gift_value.Length].SetActive(true);
+
+            StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("frying_pan", .001f, 1f));
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        effect_Receive.SetActive(true);
+
+        // The Korean and non-Korean texts put the diamond count and the localized parts in
+        // different orders.
+        if (Singleton<GameData>.GetInstance._language.Equals(GameElements.en_language.Korean.ToString()))
+        {
+            comment_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_3") + "  " + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Diamond") + " " + _receiveCnt + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_4");
         }
         else
         {
-            float _time = 0f;
-
-            if (_rotateCurrent > _rotateCnt - 5)
-            {
-                if (_rotateCurrent == _rotateCnt - 1)
-                {
-                    _time = _rotateCurrent / 100f;
-                }
-                else
-                {
-                    _time = _rotateCurrent / 300f;
-                }
-                yield return new WaitForSeconds(_time);
-            }
-            else
-            {
-                _time = _rotateCurrent / 600f;
-                yield return new WaitForSeconds(_time);
-            }
-        }
-
-        // Turns off the current slot and lights the next one; the coroutine restarts itself until
-        // the stop step is reached.
-        rewardLight[_rotateCurrent % gift_value.Length].SetActive(false);
-        _rotateCurrent++;
-        rewardLight[_rotateCurrent % gift_value.Length].SetActive(true);
-
-        StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("frying_pan", .001f, 1f));
-
-        if (_rotateCurrent >= _rotateCnt)
-        {
-            yield return new WaitForSeconds(0.5f);
-            effect_Receive.SetActive(true);
-
-            // The Korean and non-Korean texts put the diamond count and the localized parts in
-            // different orders.
-            if (Singleton<GameData>.GetInstance._language.Equals(GameElements.en_language.Korean.ToString()))
-            {
-                comment_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_3") + "  " + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Diamond") + " " + _receiveCnt + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_4");
-            }
-            else
-            {
-                //영어는 상황에 따라 이처럼 "이/가" 가 달라져서 그냥 강제로 넣을 수밖에 없음
-                comment_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_3") + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_4") + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Diamond") + _receiveCnt + "!!";
-            }
-           
-            StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("attend_gift", .001f, 1f));
-
-            _closeButton.SetActive(true);
-        }
-        else
-        {
-            StartCoroutine(ChangeGift());
-        }
+            //영어는 상황에 따라 이처럼 "이/가" 가 달라져서 그냥 강제로 넣을 수밖에 없음
+            comment_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_3") + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("DailyGift_Commnet_4") + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Diamond") + _receiveCnt + "!!";
+        }
+
+        StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("attend_gift", .001f, 1f));
+
+        _closeButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Wait before the given step: 0.01 s until 20 steps remain, then step/600 s, step/300 s for
+    /// the three steps before the final one and step/100 s for the final one. With _rotateCnt 93,
+    /// step 73 waits about 0.12 s, steps 89 to 91 about 0.3 s, and step 92 waits 0.92 s.
+    /// </summary>
+    float StepDelay(int step)
+    {
+        if (step < _rotateCnt - 20)
+        {
+            return 0.01f;
+        }
+        if (step == _rotateCnt - 1)
+        {
+            return step / 100f;
+        }
+        if (step > _rotateCnt - 5)
+        {
+            return step / 300f;
+        }
+        return step / 600f;
     }
 
     void ShowReceiveButton()
@@ -220,6 +210,7 @@
             // Starting at six makes the first step clear slot 0 and light slot 1.
             _rotateCurrent = gift_value.Length;
 
+            // A single coroutine runs every step of the spin and then shows the result.
             StartCoroutine(ChangeGift());
         }
     }
